Duct and pipe fittings whose part type is a wye, lateral tee, lateral cross or pants are always treated as invalid. That happens even when every connector is joined to ducts or pipes, so they are skipped during fitting mapping. Such branch fittings are common and should be accepted whenever their connector count matches their shape.

IsRVTFittingValid first walks every connector of the fitting. It requires each one to be connected and to reference only duct curves, pipe curves, cable trays or piping and duct systems, and it counts them in iSize. For duct and pipe fitting categories it then casts the MEP model to MechanicalFitting and compares iSize against the count each PartType needs. Elbow, Transition, TapAdjustable, Offset and Union need 2, Tee needs 3, Cross needs 4 and Cap needs 1. TapPerpendicular is rejected, and every other part type falls into the final else and returns false. Wye, LateralTee, Pants and LateralCross therefore land in that else, so they are rejected no matter how well they are connected. The fitting sweep checks IsRVTFittingValid before mapping a normal fitting, so these branch fittings are probably never mapped at all.

The code already expresses each accepted shape as its own branch that checks iSize. The natural extension is two more branches in the same style, placed before the final else. Wye, LateralTee and Pants are three-way fittings like Tee and expect 3. LateralCross is a four-way fitting like Cross and expects 4. I group the three-connector types in one condition rather than writing three identical blocks. TapPerpendicular stays rejected and any still-unknown part type still returns false, so nothing that fails today for another reason starts passing. The comment listing the expected counts has to name the new types, or it becomes false.

The connector loop before the switch is unchanged, so a wye with an open end still fails there, before the count is compared. Cable tray fittings still return true early, and other categories still skip the part-type checks. Tests should confirm three things. A wye with three connected pipe connectors now returns true where today it returns false. A lateral tee with only two connected connectors returns false under both the present and new code. A lateral cross with four connections returns true.

For example, take a pipe wye whose three connectors all reference OST_PipeCurves, giving iSize of 3. It currently reaches the final else and returns false. With the new branch, 3 equals the expected count and the method returns true. A LateralCross with iSize of 3 returns false today through the else, and it still returns false because 4 != 3.

@@ -246,9 +246,9 @@
 				}
 
 				// Expected counts are 2 for an elbow, transition, adjustable tap, offset or union,
-				// 3 for a tee, 4 for a cross and 1 for a cap. A perpendicular tap or any other
-				// part type is rejected. For example, a tee with only two connected connectors
-				// returns false.
+				// 3 for a tee, wye, lateral tee or pants, 4 for a cross or lateral cross and 1 for
+				// a cap. A perpendicular tap or any other part type is rejected. For example, a
+				// tee with only two connected connectors returns false.
 				if (PartType.Elbow == pMechFitting.PartType)
 				{
 					if (2 != iSize)
@@ -305,6 +305,22 @@
 				else if (PartType.Union == pMechFitting.PartType)
 				{
 					if (2 != iSize)
+					{
+						return false;
+					}
+				}
+				else if (PartType.Wye == pMechFitting.PartType ||
+					PartType.LateralTee == pMechFitting.PartType ||
+					PartType.Pants == pMechFitting.PartType)
+				{
+					if (3 != iSize)
+					{
+						return false;
+					}
+				}
+				else if (PartType.LateralCross == pMechFitting.PartType)
+				{
+					if (4 != iSize)
 					{
 						return false;
 					}
